A navigation group can only link its children as one row or one column. When the children are laid out in several rows, pad or keyboard users can only step through them in list order: moving down from a tile never reaches the tile beneath it, and entering the group from below or from the right lands on the wrong tile. Let a group be told how many children sit on each line, so movement works in both directions, wrapping stays within a line, a short last line stays reachable, and entry lands on the nearest edge. Groups that don't set this must behave as they do today.

The links are built in SetNavigationOfChildren, which treats the navigable children as one flat sequence. Each child gets a previous link to list[i - 1] and a next link to list[i + 1], and with wrap on the two ends of the whole list join up. The axis decides whether those links are left and right or up and down. Nothing in that method fills the other pair of directions, so there they keep whatever the base navigation holds, and only ApplyExternalNavTargets can fill them afterwards where they are unset.

That is right for a strip of buttons and wrong for tiles on several rows. Take five children A to E on a horizontal axis, shown three per row. Today C gets a right link to D, although D sits at the start of the next row, and A gets no down link from this method at all, although D is directly below it. With wrap on, A's left link goes to E, which is neither on A's row nor to its left.

Entry has the same flaw. GetNavigationTarget picks the last child when the move goes backwards along the axis and the first child otherwise. For the same five tiles, moving left into the group lands on E, when the right-hand edge of the top row is C. Moving up into it lands on A, the far top corner, when the nearest row is the one starting at D.

A layout like this can be approximated by nesting one group per row, but that forces extra objects into the hierarchy, and a row group gives the same entry child whichever column the move comes from. Moving down from B would then reach D, not E. The column only survives if one group knows all the children and how many share a line, so the information belongs here, next to axis and wrap.

I therefore want one more serialized integer, lineLength. It means children per row on a horizontal axis and children per column on a vertical one, which lets the existing axis keep its meaning as the direction in which the list runs. A new Axis value is not possible because that enum belongs to RectTransform, and a separate grid component would have to duplicate the child lookup and the nesting rules.

Zero has to mean a single line, because groups already saved in scenes and prefabs have no value for the field and will come up with the integer default. I treat negative values the same way, which spares the code any validation. In the linking loop, the single-line case simply uses list.Count as the length. When the list is empty that length is zero, but the loop body never runs, so the modulo is never evaluated with it.

Inside the loop I work out the first and last index of the line that holds child i. Previous and next links then compare against those bounds and not against the ends of the list. With no line length, lineStart is always 0 and lineEnd is always list.Count - 1, so the conditions reduce to the present ones, and wrapping joins the same two children as list.Last() and list.First() do now.

Links across lines come from adding or subtracting the length. For A to E with three per line, A gets down to D, B gets down to E, D gets up to A and E gets up to B. C is the awkward one: index 2 plus 3 is 5, past the end. Leaving it without a link would make the second row unreachable from C, so I clamp to the last child and C goes down to E. Going back up from E reaches B, and I accept that small asymmetry.

With wrap on I keep wrapping inside a line: C's right link becomes A, and E's right link becomes D. Flowing on to the next row is the alternative, but then pressing right would also move down, which is exactly the confusion in the current links. I do not wrap across lines either. The outer lines keep the base navigation's value in that direction, which leaves room for links supplied from outside; the leaderboard, for instance, passes in its own left targets. A last line holding a single child wraps to itself, as a lone child in a wrapping group already does.

For entry I move the choice into its own method, GetEntryChild, since it now has four cases. Moving back along the axis takes the last child of the first line, so a left move gives C. Moving back across lines takes the first child of the last line: with five children, (5 - 1) / 3 * 3 is 3, which is D. Down and right moves still give A. A vertical axis mirrors this, with up and left swapping roles.

I keep the single-line path there as a plain LastOrDefault or FirstOrDefault and do not route it through the index arithmetic. The child sequence is a lazy query and FirstOrDefault stops at the first match, so building a full list would check every child on each lookup for groups that gain nothing from it. The null check on the sequence stays too, because GetNavigatableChildren is virtual and HandNavigationGroup overrides it.

The cross-line links need counterparts to SetPrevElement and SetNextElement. They ask the neighbour for its target using the direction of travel, just as the present pair does, so a nested group sitting in a grid cell answers with its own nearest edge. I prefer two small methods in the same shape to folding all four into one helper with a direction argument, since the existing pair then stays untouched.

The names and signatures that other classes use do not change, so the screens calling RefreshNavigation and the classes deriving from this one still compile. A subclass that replaces SetNavigationOfChildren entirely would ignore the new setting, which is reasonable, as it has taken over linking. Two comments do become inaccurate: the file header speaks of a row or column and of the first or last child, and the summary on GetPriorityNavigationTarget says its result replaces the first or last child choice. Both need rewording.

Tests should first pin the default: with lineLength at 0, five children must give the same links and entry targets as now, with wrap on and off. Then the grid: every link for five children at three per line on both axes, C going down to E in particular, plus the four entry directions. A length larger than the child count should match the single line, an exact multiple such as six children should leave no clamped links, and an empty group should still return null.

@@ -1,12 +1,13 @@
 /*
- * Builds explicit Unity UI navigation links for a row or column of nested navigation elements.
+ * Builds explicit Unity UI navigation links for a row, column or grid of nested navigation elements.
  * Children come from the serialized override list or, failing that, from a depth-first search of
  * the transform hierarchy. That search stops descending at the first IExplicitNavElement on each
  * branch, and its result is cached in navChildren until ResetNavChildren clears it.
  * RefreshNavigation or SetNavigation stores a base Navigation and gives each navigable child a
  * copy whose previous and next links point at its neighbours' entry targets, wrapping around if
- * wrap is set. Groups nest: a group answers GetNavigationTarget by delegating to a priority target
- * or to its first or last child.
+ * wrap is set. A positive lineLength splits the children into lines: previous and next links then
+ * stay within a line, and further links join neighbouring lines. Groups nest: a group answers
+ * GetNavigationTarget by delegating to a priority target or to the child at the edge being entered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
 	[SerializeField]
 	private bool wrap;
 
+	/// <summary>
+	/// Number of children on each row (horizontal axis) or column (vertical axis) of a grid; zero
+	/// or less keeps all children on a single line. Wrapping applies within a line, never from the
+	/// last line to the first.
+	/// </summary>
+	[SerializeField]
+	private int lineLength;
+
 	[SerializeField]
 	private List<GameObject> overrideNavChildren;
 
@@ -85,19 +94,7 @@
 		}
 		if (explicitNavElement == null)
 		{
-			// Entering from the far end: moving left into a horizontal group or up into a vertical
-			// group lands on its last child, so selection continues from the nearest edge; every
-			// other direction lands on the first child.
-			if ((axis == Axis.Horizontal && moveDirection == Direction.Left) || (axis == Axis.Vertical && moveDirection == Direction.Up))
-			{
-				IEnumerable<IExplicitNavElement> obj = GetNavigatableChildren();
-				explicitNavElement = ((obj != null) ? obj.LastOrDefault() : null);
-			}
-			else
-			{
-				IEnumerable<IExplicitNavElement> obj2 = GetNavigatableChildren();
-				explicitNavElement = ((obj2 != null) ? obj2.FirstOrDefault() : null);
-			}
+			explicitNavElement = GetEntryChild(moveDirection);
 		}
 		// Null when nothing navigable was found; nested groups resolve recursively until a
 		// Selectable is returned.
@@ -109,8 +106,32 @@
 		navChildren = null;
 	}
 
-	/// <summary>
-	/// Subclass hook; a non-null result replaces the first or last child choice but still yields to
+	private IExplicitNavElement GetEntryChild(Direction moveDirection)
+	{
+		IEnumerable<IExplicitNavElement> children = GetNavigatableChildren();
+		if (children == null)
+		{
+			return null;
+		}
+		// Entering from the far end: moving left into a horizontal group or up into a vertical
+		// group lands on the last child of its first line, so selection continues from the nearest
+		// edge.
+		if (moveDirection == ((axis == Axis.Horizontal) ? Direction.Left : Direction.Up))
+		{
+			return (lineLength > 0) ? children.Take(lineLength).LastOrDefault() : children.LastOrDefault();
+		}
+		// Moving back across the lines of a grid lands on the first child of its last line.
+		if (lineLength > 0 && moveDirection == ((axis == Axis.Horizontal) ? Direction.Up : Direction.Left))
+		{
+			List<IExplicitNavElement> list = children.ToList();
+			return (list.Count > 0) ? list[(list.Count - 1) / lineLength * lineLength] : null;
+		}
+		// Every other direction lands on the first child.
+		return children.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Subclass hook; a non-null result replaces the choice of GetEntryChild but still yields to
 	/// an active overridePriorityTarget.
 	/// </summary>
 	protected virtual IExplicitNavElement GetPriorityNavigationTarget()
@@ -144,29 +165,45 @@
 	protected virtual void SetNavigationOfChildren()
 	{
 		List<IExplicitNavElement> list = GetNavigatableChildren().ToList();
+		// Without a line length the whole list counts as one line.
+		int length = (lineLength > 0) ? lineLength : list.Count;
 		for (int i = 0; i < list.Count; i++)
 		{
 			// Navigation is a struct, so each child starts from its own copy of the base settings
 			// before neighbour links are added.
 			Navigation nav = navigation;
-			// Example with children A, B, C on a horizontal axis and wrap on: A gets left from C
+			// Indices of the first and last child on the line that holds child i.
+			int lineStart = i - i % length;
+			int lineEnd = Mathf.Min(lineStart + length, list.Count) - 1;
+			// Example with one line of A, B, C on a horizontal axis and wrap on: A gets left from C
 			// and right from B, C gets left from B and right from A. Without wrap, A's left and
 			// C's right keep whatever the base navigation held.
-			if (i > 0)
+			if (i > lineStart)
 			{
 				SetPrevElement(ref nav, list[i - 1]);
 			}
 			else if (wrap)
 			{
-				SetPrevElement(ref nav, list.Last());
-			}
-			if (i < list.Count - 1)
+				SetPrevElement(ref nav, list[lineEnd]);
+			}
+			if (i < lineEnd)
 			{
 				SetNextElement(ref nav, list[i + 1]);
 			}
 			else if (wrap)
 			{
-				SetNextElement(ref nav, list.First());
+				SetNextElement(ref nav, list[lineStart]);
+			}
+			// Example with A to E on a horizontal axis and a line length of 3: A gets down from D,
+			// B from E, and C, which has nothing directly below it, also from E. The outer lines
+			// keep whatever the base navigation held.
+			if (lineStart > 0)
+			{
+				SetPrevLineElement(ref nav, list[i - length]);
+			}
+			if (lineEnd < list.Count - 1)
+			{
+				SetNextLineElement(ref nav, list[Mathf.Min(i + length, list.Count - 1)]);
 			}
 			list[i].SetNavigation(nav);
 		}
@@ -195,6 +232,31 @@
 		else
 		{
 			nav.selectOnDown = element.GetNavigationTarget(Direction.Down);
+		}
+	}
+
+	private void SetPrevLineElement(ref Navigation nav, IExplicitNavElement element)
+	{
+		// Lines are stacked across the axis: rows link up and down, columns link left and right.
+		if (axis == Axis.Horizontal)
+		{
+			nav.selectOnUp = element.GetNavigationTarget(Direction.Up);
+		}
+		else
+		{
+			nav.selectOnLeft = element.GetNavigationTarget(Direction.Left);
+		}
+	}
+
+	private void SetNextLineElement(ref Navigation nav, IExplicitNavElement element)
+	{
+		if (axis == Axis.Horizontal)
+		{
+			nav.selectOnDown = element.GetNavigationTarget(Direction.Down);
+		}
+		else
+		{
+			nav.selectOnRight = element.GetNavigationTarget(Direction.Right);
 		}
 	}
 
